Export tasks give only two choices when the output file is already there: fail, or delete the previous report and put the new one in its place. A task that runs repeatedly with the same output name therefore stops after its first run or loses its history. Users should be able to ask an export task to keep existing files and save the new report under the same name with the next number, such as "Sales (2).pdf". The choice must be stored and copied with the task, be off by default, and leave overwriting as it works today.

CleanupOutputFile is where an export task decides what happens to a file that is already at the target path. It takes the expanded name, and if that name is not empty and the file exists, OverwriteOutputFile alone settles the matter. With the flag on the file is deleted; with it off the file stays, the second existence check finds it, and the method ends in an error. There is no path on which the old file survives and the export still goes ahead.

That is awkward for any task run more than once with a fixed name. Take an output name that expands to D:\Reports\Sales.pdf. The first run finds nothing and returns the path. The second run either raises an error or removes the first report before the new one has been written. The only escape is to vary the name itself, which puts the burden on whoever sets up the task.

The method already returns the path to write to, and the derived PDF, RTF and XPS tasks take their destination from that return value. This is the useful fact here: if CleanupOutputFile returns a different, free name, those tasks follow it with no change of their own. So the feature belongs in this base class, next to the overwrite decision, and not in each format.

I considered turning the overwrite flag into a three-way choice, since fail, overwrite and number are mutually exclusive. But OverwriteOutputFile is a public bool marked with XmlStorageProperty, so tasks already saved probably carry it as a boolean, and other code may set it. Changing its type puts both at risk. A second boolean, AutoNumberOutputFile, declared with the same attributes, leaves the existing property untouched and uses a value type that the storage already has to handle.

Two booleans allow a combination that needs a rule: both on. I let overwriting win, because a task that overwrites today must go on doing so whatever the new flag says. In code this falls out of an else branch: numbering is only considered when OverwriteOutputFile is false. The property's description states it as well, so somebody ticking both boxes in the property grid can read why no numbered file appears.

Next is which number to pick. The simplest loop tries 2, 3, 4 and stops at the first free name, but it fills gaps. If somebody deletes "Sales (2).pdf" while "Sales (5).pdf" remains, the newest report would land on 2 and look older than 5. I prefer one more than the highest number in use, so that among the numbered files a higher number means a later run. That requires listing the folder instead of probing names.

Here is that case worked through. D:\Reports holds Sales.pdf, "Sales (2).pdf" and "Sales (5).pdf". Under the present lines the result is an error with overwrite off, or the loss of Sales.pdf with it on. With numbering on, the prefix is "Sales (" and the suffix is ").pdf", the entries parse to 0, 2 and 5, the highest is 5, and the method returns D:\Reports\Sales (6).pdf. All three existing files stay.

When only the plain file exists, the highest number starts at 1, so the first copy is number 2. The unnumbered file reads naturally as the first of the series. If the plain file is absent, the existence check is false and the plain name is used as it is today, even if numbered files lie beside it. That keeps the option strictly about collisions, though it means a deleted Sales.pdf will be recreated by the next run.

Relative names need some care. The folder to list must be found through Path.GetFullPath, because the directory part of a bare name is an empty string, which cannot be enumerated. The returned path, however, is combined with the directory part of the name as given. For the bare name Sales with no extension, the directory part is empty, the suffix is just a closing bracket, and the result is "Sales (2)", still relative like the input.

The listing covers folders as well as files, since a folder called "Sales (3).pdf" also occupies that name and an export could not write there. Matching ignores case, as names differing only in case usually collide on Windows. The length check before the prefix and suffix tests makes sure there is at least one character between them, so the Substring call never receives a negative length, and "Sales ().pdf" simply counts as no number.

Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and separators are refused and the result does not depend on regional settings. That brings in System.Globalization. People also put dates in brackets by hand, and "Sales (20240115).pdf" should not push the series into the millions. I cap the range at 9999 and ignore anything above it. A bracketed year such as 2024 still counts, which I accept as the cost of a simple rule.

The cap also removes any overflow in adding one. If 9999 is itself taken, there is no next number, and the task raises an exception in the same plain style this method already uses, instead of wrapping round or reusing a name. I leave the second existence check in CleanupOutputFile where it is, so it covers the numbered name too. Two runs choosing a name at the same moment could still pick the same one; reserving it with an empty file might upset exporters that expect a free path, so I do not.

Assign has to copy the new field, otherwise a task copied from another would quietly fall back to failing on an existing file. Its comment lists what is copied, so it must mention the numbering flag too. The returns text on CleanupOutputFile needs the same attention: the path is no longer always the expanded output name, and callers must write to what they are given. Whether any caller expands the name again later, for instance to open the result, still has to be checked.

Tests should use a temporary folder and pin the default first: with both flags off an existing file still gives an error, and with overwrite on it is deleted and its own path returned. Then numbering gives 2 for a lone file, 6 when 2 and 5 exist, and ignores 20240115. Both flags on must behave as overwrite. One case should check that Assign carries the flag, and another that a task stored without it loads with numbering off, which probably follows from the field's default.

@@ -3,6 +3,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using DevExpress.XtraPrinting;
@@ -19,8 +20,15 @@
 	{
 		#region Private Members
 
+		/// <summary>
+		///		Highest number added to an output file name. Larger numbers found in existing names,
+		///		such as dates, are not treated as a part of the numbering.
+		/// </summary>
+		private const int MaxOutputFileNumber = 9999;
+
 		private string _outputFileName;
 		private bool _overwriteOutputFile;
+		private bool _autoNumberOutputFile;
 
 		#endregion
 
@@ -66,6 +74,21 @@
 		}
 
 		/// <summary>
+		///		Gets or sets a value indicating whether an existing output file should be kept and
+		///		the new one saved under the same name with the next number.
+		/// </summary>
+		/// <remarks>Has no effect when <see cref="OverwriteOutputFile"/> is set.</remarks>
+		[XmlStorageProperty,
+		Category("Output"),
+		DisplayName("Auto number"),
+		Description("Add the next number to the output file name if the file already exists. Ignored when Overwrite is set.")]
+		public bool AutoNumberOutputFile
+		{
+			get { return _autoNumberOutputFile; }
+			set { _autoNumberOutputFile = value; }
+		}
+
+		/// <summary>
 		///		Gets a title displayed in the export file save dialog.
 		/// </summary>
 		/// <value>The output file name title.</value>
@@ -97,8 +120,8 @@
 		{
 			base.Assign(task);
 
-			// Base settings are always copied; the output name and overwrite flag are copied only
-			// when the source is also an ExportTask.
+			// Base settings are always copied; the output name, overwrite flag and numbering flag
+			// are copied only when the source is also an ExportTask.
 			if (!(task is ExportTask))
 				return;
 
@@ -107,6 +130,8 @@
 			_outputFileName = exportTask._outputFileName;
 
 			_overwriteOutputFile = exportTask._overwriteOutputFile;
+
+			_autoNumberOutputFile = exportTask._autoNumberOutputFile;
 		}
 
 		/// <summary>
@@ -140,7 +165,10 @@
 		///		Cleans up the output file.
 		/// </summary>
 		/// <param name="context">The context.</param>
-		/// <returns>Path to the output file.</returns>
+		/// <returns>
+		///		Path the export must write to. It differs from the expanded output file name when
+		///		that file exists and is kept because of <see cref="AutoNumberOutputFile"/>.
+		/// </returns>
 		public string CleanupOutputFile(TaskExecutionContext context)
 		{
 			var result = ExpandOutputFileName(context);
@@ -150,9 +178,12 @@
 			{
 				if (OverwriteOutputFile)
 					File.Delete(result);
+				else if (AutoNumberOutputFile)
+					result = GetNumberedFileName(result);
 
 				// The file is checked again after the delete, so a file that survived deletion
-				// gets a different error from one kept because overwrite is off.
+				// gets a different error from one kept because overwrite is off. A numbered name
+				// goes through the same check, but is not expected to exist.
 				if (File.Exists(result))
 				{
 					if (OverwriteOutputFile)
@@ -200,5 +231,59 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		///		Gets the file name with the number that follows the highest one already in use.
+		/// </summary>
+		/// <param name="fileName">Path to the existing output file.</param>
+		/// <returns>Path in the same folder, such as "Sales (2).pdf" for "Sales.pdf".</returns>
+		private static string GetNumberedFileName(string fileName)
+		{
+			var prefix = Path.GetFileNameWithoutExtension(fileName) + " (";
+			var suffix = ")" + Path.GetExtension(fileName);
+
+			// The file without a number counts as the first one, so numbering starts with 2.
+			var lastNumber = 1;
+
+			// Folders are listed together with files, because they occupy names too.
+			var directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+			foreach (var entry in Directory.EnumerateFileSystemEntries(directory))
+			{
+				var number = ParseFileNumber(Path.GetFileName(entry), prefix, suffix);
+				if (number > lastNumber && number <= MaxOutputFileNumber)
+					lastNumber = number;
+			}
+
+			if (lastNumber == MaxOutputFileNumber)
+				throw new Exception("Output file already exists and no free number is left.");
+
+			// The directory is taken from the original name, so a relative path stays relative.
+			var numberedName = prefix + (lastNumber + 1).ToString(CultureInfo.InvariantCulture) + suffix;
+			return Path.Combine(Path.GetDirectoryName(fileName), numberedName);
+		}
+
+		/// <summary>
+		///		Extracts the number placed between the prefix and the suffix of a file name.
+		/// </summary>
+		/// <param name="name">File name without a folder.</param>
+		/// <param name="prefix">Text expected before the number.</param>
+		/// <param name="suffix">Text expected after the number.</param>
+		/// <returns>The number, or 0 if the name does not follow the numbering pattern.</returns>
+		private static int ParseFileNumber(string name, string prefix, string suffix)
+		{
+			if (name.Length <= prefix.Length + suffix.Length
+				|| !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+				|| !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+				return 0;
+
+			var digits = name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length);
+
+			int number;
+			return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) ? number : 0;
+		}
+
+		#endregion
 	}
 }
